Jumping to the next error device from the device detail screen is unreliable. When the device on screen is the only one left in error, "next" closes the screen and reopens that same device. Devices that were fixed elsewhere, or that no longer exist, stay in the carried list and are opened anyway. Repeated ids are never cleaned out. The button state is not refreshed after the save at close. `IdNextErrorDevice` is always 0. The next error device should always be a different device that is still stored in Error. Callers reading `IdNextErrorDevice` and `CanLoadNextErrorDevice` should get that device and its availability.

Today the screen copies `parameter.ErrorDevices` into `_errorDevices` and removes the first occurrence of the current id. `CanLoadNextErrorDevice` is true whenever that list holds anything. When closing, a plain device whose recomputed `TXRStatus` is Error is appended to the list. `LoadNextErrorDeviceCommandExecute` closes the screen and then opens `_errorDevices.First()`. Nothing ever checks whether the ids in the list still point at devices in error. The public field `IdNextErrorDevice` is never assigned, so it stays at 0.

That gives several concrete failures. Take a screen opened on device 7 with the list [7]. At open the list becomes [], so `CanLoadNextErrorDevice` is false. Closing while 7 is still in Error makes it [7], and the command now happily reopens 7. The user asked for the next device and got a reload of the one they just left. Take instead [7, 9] where device 9 was fixed in the meantime. The list is [9], then [9, 7] after close, and device 9 opens even though it is no longer in error. An incoming list of [7, 7, 9] loses only one 7 at open, so the current device stays in its own "to visit" list.

The command is also built with a null canExecute. Any binding on it therefore never learns when there is nothing to go to. And `First()` on an empty list would throw if the command ran anyway. `CanLoadNextErrorDevice` is a computed property that nobody notifies, so a view bound to it keeps whatever it read first. The site tree reads `deviceDetail.IdNextErrorDevice` into its own `NextErrorDeviceID`. With the field never written, that value is always 0.

I want one place that brings the list into a consistent state and derives everything else from it. A private refresh step will walk `_errorDevices` in order and keep each id only the first time it appears. It drops ids that no longer resolve to a device or whose stored `TXRStatus` is not Error. It then sets `IdNextErrorDevice` to the first kept id that is not the current device, or 0 when there is none. Last, it raises the property change for `CanLoadNextErrorDevice` and `RaiseCanExecuteChanged` on the command. `CanLoadNextErrorDevice` becomes simply `IdNextErrorDevice != 0`. The field, the property and the command all then agree by construction.

The current device gets special treatment inside the refresh. At open it must not be in the list at all, so instead of `Remove` I filter out every occurrence of `Id` before refreshing. At close, the existing logic decides whether it goes back. That decision comes from a status it has just computed, so the refresh keeps the current id as it stands rather than reading it back from storage. It never becomes the "next" candidate anyway, because the next id always excludes `Id`.

I considered doing the status check lazily, only inside the command, just before navigating. That would fix the stale-device case. It would still leave the button enabled when there is nothing to go to, and leave `IdNextErrorDevice` meaningless. Checking at open and again at close lets the view see the truth while the screen is up. It also means the list handed to the next screen is already clean. The cost is one `GetById` per distinct carried id other than the current device at each refresh. These lists are the error devices of one site, so that is a small number of lookups.

For the stored-status check I reuse exactly the comparison `CloseExecute` already makes: `TXRStatus == (int) dorvefen.crossplatform.core.Sites.DeviceTXRStatus.Error`. Where the device lookup returns null, the id is dropped. The parent lookup in `SetDeviceInformation` already treats a null from `GetById` as a real possibility.

In `CloseExecute` the refresh goes after `UpdateExcept` and after the worst-child update. Anything those calls change in storage is then reflected before the next device is picked. It also goes before `navigationService.Close(this)`, so the field is final by the time the screen that opened this one regains control. For the [7, 9] case with both still in error, the list after close is [9, 7], `IdNextErrorDevice` is 9, and 9 opens. The new screen filters 9 out and refreshes, leaving [7]. That is the same walk as today. For [7] alone, the list after close is [7] and `IdNextErrorDevice` is 0. `CanLoadNextErrorDevice` is false and nothing reopens. With 9 fixed, the open-time refresh already drops it, so the button is disabled from the start.

The command gets `() => CanLoadNextErrorDevice` as its canExecute, and the execute method guards on the same condition. If nothing is available it returns without closing, so the user does not lose the screen for nothing. After `CloseExecute` it reads `IdNextErrorDevice` again, because the close refresh may have changed it. If that is 0 it stops there, since the screen is already closed. Otherwise it navigates to that id with the refreshed list.

Bindings may evaluate canExecute before `Initialize` has run. So `_errorDevices` now starts as an empty list instead of null. Reading `CanLoadNextErrorDevice` early therefore gives false rather than throwing; it never dereferences the list now, but the refresh and the command must still find a list. `SetDeviceInformation` still replaces it with a fresh copy, so the caller's list is still never mutated.

The caller-visible changes are these. `IdNextErrorDevice` now holds the id of the next device to open, or 0, and the site tree will receive that real value. `CanLoadNextErrorDevice` is true only when some other device is still stored in Error, so it can go false where it used to be true. The command reports that through CanExecute. Nothing about tabs, saving, the status recomputation or the worst-child update changes. The comments on the list, the property, the command example and the header must be brought in line.

Tests should pin several behaviours. Opening on the only error device leaves the command disabled, and it stays disabled after a close that keeps the device in Error. An id whose stored status is no longer Error is skipped. Repeated ids, including repeats of the current id, are collapsed. `IdNextErrorDevice` equals the device that the navigation opens. In the two-device walk, the second screen's list contains only the first device.

@@ -6,7 +6,8 @@
  * each of them with its tab title. Closing saves every tab, recomputes a plain device's TXR
  * status, writes the device back, updates the worst child status, then closes and cleans the tabs.
  * A list of error device ids is carried from screen to screen so the user can jump to the next
- * one.
+ * one. The list is refreshed at open and at close: repeated ids and devices no longer stored in
+ * Error are dropped, and the device offered next is never the one on screen.
  */
 using System;
 using System.Collections;
@@ -81,16 +82,23 @@
 
         /// <summary>
         /// Ids of error devices still to visit: the incoming list minus the current device, plus
-        /// the current device again if it is still in Error at close.
-        /// </summary>
-        private IList<int> _errorDevices;
-
+        /// the current device again if it is still in Error at close. Each refresh keeps only the
+        /// first occurrence of an id and drops ids that no longer resolve to a device or whose
+        /// stored status is no longer Error. Empty until SetDeviceInformation fills it.
+        /// </summary>
+        private IList<int> _errorDevices = new List<int>();
+
+        /// <summary>
+        /// Id of the error device LoadNextErrorDeviceCommand opens next, or 0 when there is none.
+        /// Updated on every refresh of the error list, including the one made while closing, so
+        /// the screen that opened this one can read it afterwards.
+        /// </summary>
         public int IdNextErrorDevice = 0;
 
         /// <summary>
-        /// Reads _errorDevices, which SetDeviceInformation fills during Initialize.
-        /// </summary>
-        public bool CanLoadNextErrorDevice => _errorDevices.Any(); 
+        /// True when a device other than the one on screen is still stored in Error.
+        /// </summary>
+        public bool CanLoadNextErrorDevice => IdNextErrorDevice != 0;
 
         public List<IDeviceViewModel> ViewModels { get; } = new List<IDeviceViewModel>();
         public DeviceDetailViewModel(IDevicesService devicesService, IDevicesHelper devicesHelper, IPhotoSyncService syncPhotoService)
@@ -105,7 +113,9 @@
             // The third argument is false, so a command that is already running is not started
             // again concurrently.
             LoadViewModelsCommand = new MvxAsyncCommand(LoadViewModelsExecute, null, false);
-            LoadNextErrorDeviceCommand = new MvxAsyncCommand(LoadNextErrorDeviceCommandExecute, null, false);
+            // Enabled only while another error device is available; refreshes raise
+            // CanExecuteChanged.
+            LoadNextErrorDeviceCommand = new MvxAsyncCommand(LoadNextErrorDeviceCommandExecute, () => CanLoadNextErrorDevice, false);
         }
 
         public string LblLoadNextError => GetLabel("mobile.view.LblLoadNextError.title");
@@ -146,16 +156,27 @@
         }
 
         /// <summary>
-        /// Closing first saves and may append this device to the error list; the new screen opens
-        /// the first id and removes it from its own copy. Example: opened on 7 with [7, 9], the
-        /// list becomes [9]; if 7 is still in Error it becomes [9, 7], device 9 opens, and its copy
-        /// is [7].
+        /// Closing first saves, may append this device to the error list and refreshes it; the new
+        /// screen opens IdNextErrorDevice and removes it from its own copy. Example: opened on 7
+        /// with [7, 9], the list becomes [9]; if 7 is still in Error it becomes [9, 7], device 9
+        /// opens, and its copy is [7]. Opened on 7 with [7] only, no other device is offered, so
+        /// nothing is closed or opened.
         /// </summary>
         private async Task LoadNextErrorDeviceCommandExecute()
         {
-            // Close current
+            if (!CanLoadNextErrorDevice)
+            {
+                return;
+            }
+
+            // Close current; closing refreshes the list, so the next device is read afterwards.
             await CloseExecute();
-            await navigationService.Navigate<DeviceDetailViewModel, DeviceDetailParameter>(new DeviceDetailParameter(parameter.SiteId, _errorDevices.First(), parameter.AuditType, _errorDevices));
+            var nextErrorDeviceId = IdNextErrorDevice;
+            if (nextErrorDeviceId == 0)
+            {
+                return;
+            }
+            await navigationService.Navigate<DeviceDetailViewModel, DeviceDetailParameter>(new DeviceDetailParameter(parameter.SiteId, nextErrorDeviceId, parameter.AuditType, _errorDevices));
         }
 
         private static IMvxBundle GetPresentationAttribute(string tabTitle)
@@ -190,10 +211,49 @@
             _isSubstation = expertiseService.Expertise.IsSubstationDeviceTypeCode(device.DeviceTypeCode);
 
 
-            // Copied so that removing and adding ids leaves the caller's list untouched; Remove
-            // drops only the first occurrence of the current id.
-            _errorDevices = new List<int>(parameter.ErrorDevices);
-            _errorDevices.Remove(Id);
+            // Copied so that removing and adding ids leaves the caller's list untouched; every
+            // occurrence of the current id is dropped before the rest is checked.
+            _errorDevices = new List<int>(parameter.ErrorDevices.Where(errorDeviceId => errorDeviceId != Id));
+            RefreshErrorDevices();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id whose device still exists and is stored in Error,
+        /// in the original order. The current device is kept as it stands, because closing decides
+        /// itself whether it goes back in the list. Then picks the first id that is not the
+        /// current device as IdNextErrorDevice (0 when none) and notifies bindings.
+        /// </summary>
+        private void RefreshErrorDevices()
+        {
+            var seenIds = new HashSet<int>();
+            var stillInError = new List<int>();
+            foreach (var errorDeviceId in _errorDevices)
+            {
+                if (!seenIds.Add(errorDeviceId))
+                {
+                    continue;
+                }
+
+                if (errorDeviceId == Id || IsStoredInError(errorDeviceId))
+                {
+                    stillInError.Add(errorDeviceId);
+                }
+            }
+
+            _errorDevices = stillInError;
+            IdNextErrorDevice = _errorDevices.FirstOrDefault(errorDeviceId => errorDeviceId != Id);
+            RaisePropertyChanged(nameof(CanLoadNextErrorDevice));
+            LoadNextErrorDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A device that GetById no longer returns counts as not in error.
+        /// </summary>
+        private bool IsStoredInError(int deviceId)
+        {
+            var errorDevice = _devicesService.GetById(deviceId);
+            return errorDevice != null &&
+                   errorDevice.TXRStatus == (int) dorvefen.crossplatform.core.Sites.DeviceTXRStatus.Error;
         }
 
         /// <summary>
@@ -294,7 +354,7 @@
 
         /// <summary>
         /// Steps run in order: save tabs, recompute status, store the device, update worst child
-        /// status, close, then clean and clear the tabs.
+        /// status, refresh the error list, close, then clean and clear the tabs.
         /// </summary>
         protected override async Task CloseExecute()
         {
@@ -337,6 +397,8 @@
             {
                 _devicesService.SetWorstTXRChildren(device.Id);
             }
+            // Refreshed after storing, so IdNextErrorDevice is final before the screen closes.
+            RefreshErrorDevices();
             // Tabs are cleaned and the list emptied only after navigation closes this screen.
             await navigationService.Close(this);
             foreach (var vm in ViewModels)
